When a consumer unit has no upcoming reading dates, the "Calendário de leitura" page still invites the user to find out the next dates and then shows only the column titles with nothing under them. It looks as if the page failed to load. In that case the page should say in plain words, in Portuguese, that no reading dates are scheduled for the unit, and show neither the introductory sentence nor the empty table. A list that was not supplied at all should be treated the same way. Pages with at least one date must look as they do today.

The page receives its reading dates through the constructor, stores them in model, and then builds a single fixed layout: the UseTitle heading, a padded stack with lbTitulo, and an inner stack holding listaCalendario. Nothing in that layout depends on how many dates there are. The same views go on screen whether the list has twelve entries or none.

That is fine while there are rows, but it reads badly when there are none. The list view carries a header grid with the column titles, and a header does not need rows to be drawn. So the user sees the sentence "Saiba a data das próximas leituras em sua Unidade Consumidora", three bold titles and then blank space. The sentence promises something the page does not deliver, and nobody can tell an empty calendar from a failed load.

I know that the main page opens this view with whatever calendarios it holds. It may be that an empty result is already caught before that point, which still has to be checked. Even so, the view is the right place to handle it: it owns the wording and the table, and it is the one that looks broken when there is nothing to list.

Two example inputs show the difference. With a list of one item, the present lines give the heading, the intro label and the table with one row; under the new lines possuiLeituras is true, getCalendario supplies the same padded stack, and the result is identical. With a list of zero items, the present lines give the heading, the intro label and a table with titles only; under the new lines possuiLeituras is false and getAvisoSemLeitura supplies a padded stack holding just the notice.

The smallest alternative would be to keep everything in the tree and switch IsVisible on three views. I prefer not to, because the inner stack with its top padding of 20 would also need hiding or would leave a gap, and the rule would end up spread over several properties that have to agree. Choosing one of two complete layouts puts the decision in a single expression, and each branch can be read on its own.

Another way would be to put the message in the list itself, as a footer under the titles or as a fake row. A footer would leave the column titles above a sentence that has nothing to do with columns. A fake row would need a reading item whose month field carries a message, which is a misuse of the data and would be squeezed into the narrow first column. Replacing the whole table is clearer for the user.

To choose between two layouts inside the Children initializer, the existing nested stack has to move out into a method. I keep its structure exactly: StackContentPadding on the outside, lbTitulo first, then the stack with Thickness(0,20,0,0) and StackContent around listaCalendario. Both methods return StackLayout, so the conditional has one common type. I avoid declaring them as View, since that word is probably also a segment of this project's namespace and would be ambiguous at best.

The notice is a label like the intro one, with the same layout options and the same small font size, so it sits in the same place and looks like part of the page. I build it in initComponent next to lbTitulo and keep it as a field, because that is how the page already handles its components. The text says that no reading dates are scheduled at the moment and suggests checking later. It gives no cause, since the view has no way of knowing why the list is empty.

A missing list needs a thought. Nothing the constructor does with model today reads a count, and a list view with no source probably just shows no rows, so such a call likely ends in the same bare table. If I asked for Count directly, that call would start to throw. The condition therefore treats a null model as having no dates, which keeps the page opening and gives the user the same notice in both cases.

The choice is made once, when the page is constructed. If someone fills the list afterwards, the notice stays, but that is no new limit in practice: the page works from the list as it stands when opened, and a plain List does not announce changes. Opening the page again gives the right layout. I also let initComponent go on building listaCalendario when it will not be placed; the cost is one unused list view, and splitting the initialisation into two paths for that would make the code harder to follow.

Two comments need care. The opening description of the file talks only about the intro label and the table, so it should also mention the notice. The remark before initComponent names lbTitulo and listaCalendario as the fields the layout places, which stops being the whole truth once a third component exists and the layout is picked from two. The constructor signature does not change, so the existing call compiles as it is, and the page type keeps its name, which a navigation test checks as "CalendarioLeituraView".

A test should pin down three inputs by walking the page content. With one item, the second child of the outer stack should hold the intro label and then the padded stack with the list. With an empty list, it should hold a single label with the notice text, and no list view or intro sentence anywhere in the tree. With null, it should give the same result as the empty list and not throw. The first case matters as much as the others, because moving the nested layout is the only part of this work that touches what users with dates see.

@@ -5,6 +5,8 @@
  * CalendarioLeituraViewCell, which binds three labels to the item's CompetenciaStr, LeituraStr and
  * ApresentacaoStr properties. Header and cell use the same 3:4:4 star columns, so titles line up
  * with the values. Selecting a row is cleared at once, so the list works only as a display.
+ * When there are no reading dates, a short notice takes the place of the intro label and the
+ * table.
  */
 using System.Collections.Generic;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
@@ -25,6 +27,7 @@
     {
         #region Components
         UseLabel lbTitulo;
+        UseLabel lbSemLeitura;
         UseListView listaCalendario;
         #endregion Components
 
@@ -40,7 +43,9 @@
         {
             this.Padding = 0;
             model = _model;
-            // Builds lbTitulo and listaCalendario first, because the layout below places those
+            // A missing list counts as having no dates, just like an empty one.
+            bool possuiLeituras = model != null && model.Count > 0;
+            // Builds the labels and the list first, because the layouts chosen below place those
             // fields.
             this.initComponent();
 
@@ -50,23 +55,8 @@
                 Children =
                 {
                     new UseTitle("Calendário de leitura", false),
-                    new StackLayout()
-                    {
-                        Style = ThemeStyle.StackContentPadding,
-                        Children =
-                        {
-                            lbTitulo,
-                            new StackLayout()
-                            {
-                                Padding = new Thickness(0,20,0,0),
-                                Style = ThemeStyle.StackContent,
-                                Children =
-                                {
-                                    listaCalendario
-                                }
-                            }
-                        }
-                    }
+                    // Without dates the table would show only its titles, so the notice is used.
+                    possuiLeituras ? getCalendario() : getAvisoSemLeitura()
                 }
             };
         }
@@ -78,6 +68,15 @@
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Text = "Saiba a data das próximas leituras em sua Unidade Consumidora",
+                FontSize = Utils.FontSize(NamedSize.Small)
+            };
+
+            // Placed on the page only when there are no reading dates.
+            lbSemLeitura = new UseLabel()
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Text = "Não há datas de leitura previstas para sua Unidade Consumidora no momento. Consulte novamente mais tarde.",
                 FontSize = Utils.FontSize(NamedSize.Small)
             };
 
@@ -158,6 +157,45 @@
             gridHeader.Children.Add(lblTitApresentacao, 2, 0);
 
             return gridHeader;
+        }
+
+        /// <summary>
+        /// Intro label followed by the table, used when there is at least one reading date.
+        /// </summary>
+        private StackLayout getCalendario()
+        {
+            return new StackLayout()
+            {
+                Style = ThemeStyle.StackContentPadding,
+                Children =
+                {
+                    lbTitulo,
+                    new StackLayout()
+                    {
+                        Padding = new Thickness(0,20,0,0),
+                        Style = ThemeStyle.StackContent,
+                        Children =
+                        {
+                            listaCalendario
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Notice shown in place of the intro label and the table when there are no reading dates.
+        /// </summary>
+        private StackLayout getAvisoSemLeitura()
+        {
+            return new StackLayout()
+            {
+                Style = ThemeStyle.StackContentPadding,
+                Children =
+                {
+                    lbSemLeitura
+                }
+            };
         }
 
         /// <summary>
